The dual bearing absolute vibration block gives only one activation state for X and Y together. When one of the two channels is switched off, a caller cannot learn from the block which direction is affected or whether the other one still measures. Getting the point behind one direction also means building the full contextual name dictionary or reaching into the monitoring section.

Let callers ask the block for the activation state and the measurement point of one chosen axis, and reject an axis that does not exist. The combined state and the contextual names must stay as they are.

The block joins an X and a Y channel, but its activation state is a single value. `ActivationState` hands `ConfigurationNode.DetermineActivationState` the block's own disabled flag together with an array of three nodes: the X block, the Y block and `Parent`. Whatever rule that method applies, one answer comes back for all of them, and the caller has no way to trace it to a direction.

For a dual block that is a real gap. The two directions are separate measurements, and someone looking at the configuration wants to know whether X, Y or both are out of action. The points have a milder form of the same problem: `GetContextualNamesDictionary` builds a dictionary with both entries each time, so a caller that wants only the Y point has to build the pair and look one up by its contextual name, or go through `Monitoring` directly.

A caller could take `Monitoring.XProcessingBlock` and work out the state itself. It would then have to remember that the dual block's own disabled flag and its parent also count, and pass them to `DetermineActivationState` in the same way. That knowledge belongs to this class, since the combined property already holds it. A caller that forgets the flag would probably report an axis as active while the whole dual block is disabled.

So I want the class to offer a small notion of axis and two questions about it. `MeasurementAxis` is a nested enum with `X` and `Y`. `GetAxisActivationState` passes `base.IsDisabled`, the node of the chosen axis and `Parent` to the same `DetermineActivationState` call, which means the single-axis answer follows the same rule as the combined one, only with the other axis left out. `GetAxisPoint` returns the chosen block as an `ISinglePoint`.

I considered separate properties for X and Y instead. They would need no range check, but every question would come in two copies, and code that treats both directions alike could not loop or pass the direction as an argument. Using `ContextualPointName` as the key was the other option the class suggests. That type is used for names in the dictionary and probably covers more than these two values, so a method taking it would accept many names that mean nothing here. A two-value enum says exactly what the block supports.

The activation call wants an `IConfigurationNode` and the dictionary wants an `ISinglePoint`. The X and Y blocks convert to both, but I have not checked whether either interface extends the other, so I do not want to cast between them. I therefore keep a private `GetAxisNode` beside the public `GetAxisPoint`. The two switches look alike, yet each conversion is one the class already relies on, and nothing can fail at run time because of a wrong cast.

With those in place, the combined `ActivationState` and the dictionary can read their blocks through the same helpers. The array keeps its order of X, Y and `Parent`, and the disabled flag is still the first argument, so the combined result does not move. The dictionary keeps its two keys, and each key still leads to the same block. This leaves one mapping from axis to block per interface instead of further direct reads that could drift apart.

Take a block whose own flag is false, with the X channel disabled, and Y and the parent active. Today the only question available evaluates false with X, Y and `Parent`, and the answer mixes the disabled X with the healthy Y. Afterwards `GetAxisActivationState(MeasurementAxis.Y)` evaluates false with Y and `Parent` only, so the disabled X cannot influence it, while the call for `MeasurementAxis.X` evaluates false with X and `Parent` and does take it into account. If the dual block itself is disabled, both calls pass true as the first argument, so neither axis escapes that flag.

An enum in C# can hold any integer, so `(MeasurementAxis)2` compiles. Both switches answer it with an `ArgumentOutOfRangeException` naming `axis`, rather than quietly treating anything that is not X as Y. An axis whose block has not been assigned yet is different: `GetAxisPoint` returns null for it, just as the dictionary carries a null value for that key today. `GetAxisActivationState` hands that null on in the array, as the combined property already does, and I leave its treatment to `DetermineActivationState`. I state the null result in the comment on `GetAxisPoint`.

Existing callers have nothing to adapt. The channel factory creates the block with its parameterless constructor and reads the static `Descriptor`, the wizard factory compares that descriptor, and the serialization register takes `PersistanceDefinition`; none of these touch the axis members. The axis is only an argument and is never stored on the block, so the saved configuration has nothing new to carry. The comment on the combined state should point to the per-axis method, and the summary at the top of the source should mention that single-axis questions are possible.

A test should set up a block with distinct X and Y channels and check that `GetAxisPoint` returns the very instance the contextual dictionary holds under the matching name, for both axes, since a swap of X and Y is the easiest mistake here. It should then disable only X and check that the Y state equals that of a block with both channels enabled, while the X state differs. Disabling the dual block should affect both axes. Finally, an undefined axis value should throw from both public methods, and the combined state should match its present value in each of these setups.

@@ -4,7 +4,8 @@
  * constructor registers a persistence definition that builds instances through the Guid
  * constructor and inherits the dual block's persisted properties. It also sets a descriptor giving
  * the block's name, family, image and node type. Activation state, contextual point names and
- * child enumeration all read the X and Y blocks from the monitoring section.
+ * child enumeration all read the X and Y blocks from the monitoring section. Callers can also
+ * ask for the activation state or the measurement point of a single axis.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware.Descriptor;
@@ -23,6 +24,16 @@
 		public static readonly PersistedElementDefinition<XmxDualBearingAbsoluteVibrationProcessingBlock> PersistanceDefinition;
 
 		public static MultiChannelProcessingBlockDescriptor Descriptor;
+
+		/// <summary>
+		/// The two measurement directions of the block, each served by one bearing absolute
+		/// vibration channel.
+		/// </summary>
+		public enum MeasurementAxis
+		{
+			X,
+			Y
+		}
 
 		/// <summary>
 		/// Typed view of the base monitoring section; the cast throws if the base holds a section
@@ -46,9 +57,10 @@
 
 		/// <summary>
 		/// Activation combines this block's disabled flag with the state of the X block, the Y
-		/// block and the parent node.
+		/// block and the parent node. <see cref="GetAxisActivationState"/> gives the state of one
+		/// axis without the influence of the other.
 		/// </summary>
-		public override ActivationState ActivationState => ConfigurationNode.DetermineActivationState(base.IsDisabled, new IConfigurationNode[] { Monitoring.XProcessingBlock, Monitoring.YProcessingBlock, Parent });
+		public override ActivationState ActivationState => ConfigurationNode.DetermineActivationState(base.IsDisabled, new IConfigurationNode[] { GetAxisNode(MeasurementAxis.X), GetAxisNode(MeasurementAxis.Y), Parent });
 
 		public override Uri Image => Descriptor.Image;
 
@@ -71,6 +83,31 @@
 			return Monitoring;
 		}
 
+		/// <summary>
+		/// Activation of one axis: combines this block's disabled flag with the state of the
+		/// chosen block and the parent node, and leaves the other axis out.
+		/// </summary>
+		public ActivationState GetAxisActivationState(MeasurementAxis axis)
+		{
+			return ConfigurationNode.DetermineActivationState(base.IsDisabled, new IConfigurationNode[] { GetAxisNode(axis), Parent });
+		}
+
+		/// <summary>
+		/// Measurement point of one axis, or null while no block is assigned to that axis.
+		/// </summary>
+		public ISinglePoint GetAxisPoint(MeasurementAxis axis)
+		{
+			switch (axis)
+			{
+				case MeasurementAxis.X:
+					return Monitoring.XProcessingBlock;
+				case MeasurementAxis.Y:
+					return Monitoring.YProcessingBlock;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(axis), axis, null);
+			}
+		}
+
 		public override bool CanPasteChannel(ISlot destinationSlot, XmxSingleChannel channelToPaste)
 		{
 			// A null channel, or one without a processing block, gives false, so only bearing
@@ -83,11 +120,11 @@
 			return new Dictionary<ContextualPointName, ISinglePoint> { 
 			{
 				XmxConfigurationNodeTypeProvider.XProcessingBlockContextualPointName,
-				Monitoring.XProcessingBlock
+				GetAxisPoint(MeasurementAxis.X)
 			}, 
 			{
 				XmxConfigurationNodeTypeProvider.YProcessingBlockContextualPointName,
-				Monitoring.YProcessingBlock
+				GetAxisPoint(MeasurementAxis.Y)
 			} };
 		}
 
@@ -100,6 +137,23 @@
 			children.Add(Monitoring);
 		}
 
+		/// <summary>
+		/// Same block as <see cref="GetAxisPoint"/>, seen as a configuration node for the
+		/// activation state.
+		/// </summary>
+		private IConfigurationNode GetAxisNode(MeasurementAxis axis)
+		{
+			switch (axis)
+			{
+				case MeasurementAxis.X:
+					return Monitoring.XProcessingBlock;
+				case MeasurementAxis.Y:
+					return Monitoring.YProcessingBlock;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(axis), axis, null);
+			}
+		}
+
 		static XmxDualBearingAbsoluteVibrationProcessingBlock()
 		{
 			// The empty property array means this definition adds no persisted properties beyond
